A mistyped number or key name in a command (`wait`, `pause`, `press`, `key`, or `input` on a slider) raises an exception instead of being refused, so one typo can cost a whole scripted or manual session. Such a command should be turned down with a line of output, leaving the game untouched and ready for the next command. NaN, infinite and float-overflowing numbers count as bad too.

The number and key commands check only how many words the line has, then hand the text to `float.Parse`, `double.Parse` or `Enum.Parse<KeyCode>`. Those throw on anything they cannot read, and none of these cases catches it, so the exception leaves the switch and probably ends the process along with the game state built up so far. `pause` is the worst placed: it sends `OnApplicationPause` with true before it parses, so the game has already been told it is in the background when the bad text is found. In `Input`, the slider branch parses its text the same way, and it also fails when the command carries no text at all.

The cases already use `when` guards to turn away lines with too few words, so the natural place for the check is in those same guards. A line whose number or key cannot be read then matches no case and goes wherever a line with a missing word goes today, which is probably the default branch's complaint; I still have to confirm that branch. The alternative is a try/catch around the whole switch, but that would also swallow exceptions thrown by the game while frames run, which a host should let through, and it would still leave `pause` half done.

Take `wait 2s`. Today `float.Parse("2s")` throws a FormatException. With the guard, the text fails to parse, `RunFor` is never called and no frame runs for that command. `wait 2` still gives 2 and runs as before. For a slider, `input Volume loud` throws today; afterwards it prints `no number for Volume`, leaves the slider's value alone and returns without running a frame. I name the node rather than the text in that message because the text may be empty.

One small helper serves all four number sites. It keeps the invariant culture and the number styles the plain `Parse` calls accept by default, including thousands separators. It yields a double because `pause` multiplies by 1000 into a long and should not lose precision; the others cast to float. It also refuses NaN, infinities and anything that overflows a float, since a frame count or clock offset worked out from those means nothing. I leave negative numbers accepted: somebody may use a negative `pause` to move the clock back, and refusing it is a separate decision. `Enum.TryParse` keeps the case-insensitive match, and it still takes numeric key codes, as `Enum.Parse` does.

A test should feed `wait 2s`, `wait NaN`, `pause x`, `press Button long` and `key nosuchkey`, each followed by a valid command, and check that the valid one still runs. For `pause x` it should also check that no `OnApplicationPause` message arrives and that `TimeUtil.clockOffset` stays put. For sliders it should cover a word, empty text and a good value such as `0.5`.

@@ -64,8 +64,8 @@
                     case "drag" when parts.Length >= 3:
                         Drag(parts[1], parts[2]);
                         break;
-                    case "press" when parts.Length >= 3:
-                        Press(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture));
+                    case "press" when parts.Length >= 3 && TryNumber(parts[2], out double seconds):
+                        Press(parts[1], (float)seconds);
                         break;
                     case "input" when parts.Length >= 2:
                         Input(parts[1], parts.Length > 2 ? parts[2] : "");
@@ -73,20 +73,20 @@
                     case "gui" when parts.Length >= 2:
                         Gui(line.Trim().Substring(4).Trim());
                         break;
-                    case "wait" when parts.Length >= 2:
-                        RunFor(float.Parse(parts[1], CultureInfo.InvariantCulture));
-                        break;
-                    case "pause" when parts.Length >= 2:
+                    case "wait" when parts.Length >= 2 && TryNumber(parts[1], out double seconds):
+                        RunFor((float)seconds);
+                        break;
+                    case "pause" when parts.Length >= 2 && TryNumber(parts[1], out double seconds):
                         Engine.SendApplicationMessage("OnApplicationPause", true);
-                        TimeUtil.clockOffset += (long)(double.Parse(parts[1], CultureInfo.InvariantCulture) * 1000);
+                        TimeUtil.clockOffset += (long)(seconds * 1000);
                         Engine.SendApplicationMessage("OnApplicationPause", false);
                         RunFor(Engine.FrameTime);
                         break;
                     case "shake":
                         Shake();
                         break;
-                    case "key" when parts.Length >= 2:
-                        UnityEngine.Input.PressKey(Enum.Parse<KeyCode>(parts[1], true));
+                    case "key" when parts.Length >= 2 && Enum.TryParse(parts[1], true, out KeyCode key):
+                        UnityEngine.Input.PressKey(key);
                         RunFor(Engine.FrameTime);
                         break;
                     case "quit":
@@ -284,6 +284,14 @@
             return made == null ? null : made.gameObject;
         }
 
+        /// <summary>Reads a number of a command; false if it is none, or not a finite one a float can hold.</summary>
+        private static bool TryNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value)
+                && float.IsFinite((float)value);
+        }
+
         private static void Input(string name, string text)
         {
             GameObject go = Find(name);
@@ -293,7 +301,14 @@
             if (input != null)
                 input.value = text;
             else if (slider != null)
-                slider.value = float.Parse(text, CultureInfo.InvariantCulture);
+            {
+                if (!TryNumber(text, out double number))
+                {
+                    Console.WriteLine("no number for " + name);
+                    return;
+                }
+                slider.value = (float)number;
+            }
             else if (popup != null)
                 popup.value = text;
             else
